The start and finish commands of a KM entry fire no matter what state the entry is in. Pressing start again on an open or closed KM, or finish on one never started, still hands it to the handlers, which can restart its clock or close it without a start. Each command should act only in the state where that action makes sense: start before the KM starts, finish while it is open.

Today startCmd and finishCmd are built the same way. They are created once and cached, and their action checks only that someone is subscribed. Then it raises startMe or finishMe with the entry as sender. The comments above them say it openly: startMe is raised "whatever KmStatus holds", and finishMe "regardless of canFinish". The class already knows which action is allowed, though. canStart is true only at status 0 and canFinish only at status 1, and both are notified whenever KmStatus changes. The commands simply ignore them.

That matters because of what the subscribers do. The race view model takes the sender as an EventoKms, gives it a new Relojito and measures elapsed time from FechaInicio. A start arriving for an entry that is already at status 1 or 2 therefore probably replaces its clock and stamps a fresh start. A finish arriving at status 0 probably closes a KM whose FechaInicio was never set, so FechaFin ends up after a default start date. The tests expect FechaFin to lie between FechaInicio and now. Buttons bound to canStart and canFinish hide most of this, but a double click, a keyboard shortcut or a stale binding can still invoke the command. The model should not depend on the view to keep it consistent.

One option is to pass a can-execute predicate in place of the null second argument to CommandHandler. I don't want to depend on that argument's exact type or on when the handler re-queries it. The view would also have to be told to re-evaluate it whenever KmStatus changes, and nothing here raises that. Checking inside the action is self-contained and uses the same flags the view already binds. So each action returns early when its flag is false, before the subscriber check. Everything else stays as it is. RemoteCmd is left unguarded, because deleting is allowed in any state and no flag exists for it. The command instances are still cached, so bindings keep the same objects. The events, their sender and their EventArgs are unchanged.

Two examples. With KmStatus 1, executing startCmd today raises startMe and the subscriber restarts the clock. With the guard, canStart is false and nothing is raised. With KmStatus 0, executing finishCmd today raises finishMe on an entry that never started. With the guard, canFinish is false and it is a no-op. At status 0, startCmd still raises startMe, and at status 1, finishCmd still raises finishMe, exactly as before. Unknown codes such as 3 or negative values make both flags false, so neither command fires. That is the safe outcome.

The comments above both commands are now false and have to describe the guard instead. A test should subscribe to startMe and finishMe, set each status from 0 to 2, execute both commands, and assert that startMe fires only at 0 and finishMe only at 1.

@@ -210,10 +210,12 @@
         {
             get
             {
-                // Raises startMe whatever KmStatus holds; canStart is exposed separately and is
-                // not consulted here.
+                // Raises startMe only while canStart holds, so a repeated or stale press on an
+                // entry that is already open or closed does nothing.
                 return _startCmd ?? (_startCmd = new CommandHandler(() =>
                 {
+                    if (!canStart)
+                        return;
                     if (startMe != null)
                         startMe(this, EventArgs.Empty);
                     return;
@@ -228,9 +230,12 @@
         {
             get
             {
-                // Same pattern as startCmd: finishMe is raised regardless of canFinish.
+                // Same pattern as startCmd: finishMe is raised only while canFinish holds, so an
+                // entry is never closed before it was started or closed a second time.
                 return _finishCmd ?? (_finishCmd = new CommandHandler(() =>
                 {
+                    if (!canFinish)
+                        return;
                     if (finishMe != null)
                         finishMe(this, EventArgs.Empty);
                     return;
